A filled crew slot lists each augmentation with its percentage at the crew's present level and nothing about how that percentage moves as the crew levels. Two crew that both read 16.0% look equal even when one grows every level and the other never does, so a player choosing whom to field or level is missing half the picture. Let a slot optionally show, next to each augmentation's percentage, how much the displayed figure changes with one more level. This should be opt-in per slot, and slots that do not opt in must read exactly as they do now.

Each augmentation label is built inside the loop over selfData.data.mAugmentations. The text is a style prefix, the type name, a plus sign, and the absolute value of mBaseData plus (mLevel - 1) times mDeltaData, formatted with one decimal as a percent. The growth rate mDeltaData therefore goes into the sum and disappears: the player sees where an augmentation stands but not where it is heading. Everything needed to show the growth is already in hand at that point, so the gap is purely one of presentation.

Take a crew at level 4 with base 0.1 and delta 0.02. The present lines give 0.16, and the label ends in "+16.0%". A crew at level 1 with base 0.16 and delta 0 also ends in "+16.0%". With the option on, the first ends in "+16.0% (+2.0%)" and the second in "+16.0% (+0.0%)", so the difference is plain. With the option off, both still end in "+16.0%", because the extra piece is only appended when it is asked for.

The simplest approach would be to print mDeltaData directly, but that is wrong for the way this label treats signs. The figure on screen has its sign removed, so a base of -0.1 with a delta of -0.02 at level 4 is shown as 16.0%, and one level later as 18.0%. Printing the raw delta would put -2.0% beside a number that is about to rise. I take the displayed value at the next level minus the displayed value now, which gives +2.0% there. With base 0.1 and delta -0.02 at level 4 the display is 4.0% and falls to 2.0%, so the same subtraction correctly yields -2.0%.

Since that subtraction needs the same formula at two levels, I want the formula in one small method that takes the level, rather than a second copy with the level shifted by one. The label text goes into its own method too. Today the selected and unselected branches repeat the entire expression and differ only in the grey color tag; adding a suffix to each would mean four long expressions to keep in agreement. Choosing the prefix once and sharing the rest keeps both styles identical in content. The grey tag stays open to the end of the string, so the suffix is dimmed along with the rest in an unselected slot.

The switch belongs on the component as a public bool that starts false. An extra SetCrew parameter would push a layout decision onto every caller, while the width available for these labels is a property of the slot itself. CrewListManager holds its slots in a CrewTeamMember array, and neither that nor the SetCrew signature has to change. A slot that already exists in a scene without a value for the new field should simply come up with it off. Changing the switch at run time takes effect the next time SetCrew fills the slot.

A zero change is deliberately shown as +0.0% instead of being hidden, because "this one does not grow" is exactly what the player cannot tell now. The format has separate positive and negative sections so a rise always carries its plus sign. It keeps the one-decimal precision of the main figure, so a very small delta such as 0.0004 also reads as +0.0%, which is consistent with the number beside it.

There is probably a level cap somewhere in the crew data, and this change does not consult it. At the cap the suffix still describes the rate implied by the formula, which is why I word the comments as change per level and not as a promised upgrade. Whether the longer text fits still has to be checked on each layout that turns the option on.

A test should fill a slot with the level 4 example in both selected and unselected style and compare the whole string with the option off, prefix included. It should then repeat with the option on, and cover the negative base and delta pair, the shrinking case and the zero delta, since those three pin the sign handling.

@@ -3,7 +3,8 @@
  * owned crew is missing from LocalPlayer.crew. Any other id looks the crew up and shows its
  * augmentations, name and rating sprites, either in a full selected style or in a grey unselected
  * style scaled to 95%. A click raises SelectCrew with the crew, or ShowCrewList with the slot
- * index when the slot is empty.
+ * index when the slot is empty. With showLevelGain on, each augmentation also shows how much its
+ * displayed value changes per level.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public Instance.Crew selfData;
     public UISprite crewNameBgSprite;
     public GameObject NoticeSprite;
+    /// <summary>
+    /// Adds the change per level after each augmentation value, as in "16.0% (+2.0%)". Read when
+    /// SetCrew fills the slot. Off by default, since the text needs wider labels.
+    /// </summary>
+    public bool showLevelGain = false;
 
 
     /// <summary>
@@ -32,6 +38,34 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// An augmentation's value at a level as displayed: base plus (level - 1) times delta, without
+    /// its sign. Base 0.1 and delta 0.02 at level 4 give 0.16.
+    /// </summary>
+    float GetShownValue(int augmentIndex, int level)
+    {
+        var augment = selfData.data.mAugmentations[augmentIndex];
+        return Mathf.Abs(augment.mBaseData + (level - 1) * augment.mDeltaData);
+    }
+
+    /// <summary>
+    /// Label text for one augmentation of selfData. Unselected text adds a grey color tag.
+    /// </summary>
+    string GetAugmentText(int augmentIndex, bool bSelected)
+    {
+        float shownValue = GetShownValue(augmentIndex, selfData.mLevel);
+        string text = bSelected ? "[b][i]" : "[b][i][9B9A98FF]";
+        text += GameUtility.AugmentTypeToString(selfData.data.mAugmentations[augmentIndex].mType) + "+" + shownValue.ToString("0.0%");
+        if (showLevelGain)
+        {
+            // The difference of displayed values, not the raw delta: a negative base with a
+            // negative delta is displayed as a growing number.
+            float gain = GetShownValue(augmentIndex, selfData.mLevel + 1) - shownValue;
+            text += " (" + gain.ToString("+0.0%;-0.0%") + ")";
+        }
+        return text;
     }
 
     public void SetCrew(short crewid, int index, bool bSelected)
@@ -89,13 +123,7 @@
             }
             for (int i = 0; i < selfData.data.mAugmentations.Count; i++)
             {
-                // The value is base plus (level - 1) times delta as a positive percent: base 0.1
-                // and delta 0.02 at level 4 give 0.16, shown as "16.0%". Unselected text adds a
-                // grey color tag.
-                if (bSelected)
-                    crewSkillTexts[i].text = "[b][i]" + GameUtility.AugmentTypeToString(selfData.data.mAugmentations[i].mType) + "+" + Mathf.Abs(selfData.data.mAugmentations[i].mBaseData + (selfData.mLevel - 1) * selfData.data.mAugmentations[i].mDeltaData).ToString("0.0%");
-                else
-                    crewSkillTexts[i].text = "[b][i][9B9A98FF]" + GameUtility.AugmentTypeToString(selfData.data.mAugmentations[i].mType) + "+" + Mathf.Abs(selfData.data.mAugmentations[i].mBaseData + (selfData.mLevel - 1) * selfData.data.mAugmentations[i].mDeltaData).ToString("0.0%");
+                crewSkillTexts[i].text = GetAugmentText(i, bSelected);
 
             }
             // Selected means a white name, the arrow, an opaque portrait, one shared name
